WAV files whose data chunk declares a size of 2 GB or more, such as the 0xFFFFFFFF that streaming writers leave behind, are rejected although their samples are there. They should load with the samples present, and an absurd size on any other chunk should simply end the scan.

The scan reads each chunk size with BitConverter.ToInt32, but a RIFF size is an unsigned 32-bit number. A program that writes a WAV to a pipe cannot go back to fill in the data size, so it often leaves 0xFFFFFFFF. That reads as -1, the size < 0 test breaks out before the data branch runs, dataOffset is never set, and the check after the loop turns the file away. Yet the data branch already clips the length to what the file holds, so an overstated size is meant to be tolerated.

The same signed arithmetic has a second weak spot in the step to the next chunk. With an unknown chunk at position 12 and a size of 0x7FFFFFFF, body is 20 and body + size + 1 wraps to -2147483628. The loop condition still holds for that value, so ReadTag is asked for a tag at a negative offset, which probably ends in an exception rather than a clean rejection.

I could special-case -1 for the data chunk, but that would leave the wraparound and other sizes above int.MaxValue. Reading the size as unsigned into a long settles both. The early guard then has no work left: size cannot be negative, and the loop condition already ensures that body is within the file. The next position is computed as a long and compared with the file length before it is narrowed to int. For the second example it is 2147483668, which is past the end, so the scan stops. With 88200 bytes after a data header of 0xFFFFFFFF, dataLength becomes 88200, where today the file is refused.

Ordinary sizes follow the same path and give the same values. Callers take the play time from Duration, so the clipped length matters to them. Tests should pin a 0xFFFFFFFF data size, a 0x7FFFFFFF unknown chunk and an odd-sized chunk before the data. It still has to be checked by ear that the player accepts the oversized header, since I leave the bytes of the file alone.

@@ -55,14 +55,10 @@
             while (pos + 8 <= b.Length)
             {
                 string tag = ReadTag(b, pos);
-                int size = BitConverter.ToInt32(b, pos + 4);
+                // Chunk sizes are unsigned, and a streaming writer can leave 0xFFFFFFFF in the data
+                // chunk, so the size is kept in a long, where it can't turn negative.
+                long size = BitConverter.ToUInt32(b, pos + 4);
                 int body = pos + 8;
-                // A size that reads as negative, or a body that starts past the end, stops the
-                // scan.
-                if (size < 0 || body > b.Length)
-                {
-                    break;
-                }
                 // The fmt body holds the format tag at offset 0, the channel count at 2, the byte
                 // rate at 8 and the bits per sample at 14.
                 if (tag == "fmt " && size >= 16 && body + 16 <= b.Length)
@@ -76,15 +72,20 @@
                 {
                     dataOffset = body;
                     // The length is clipped to the bytes the file actually holds, so a truncated
-                    // file still yields the samples it has.
-                    dataLength = Math.Min(size, b.Length - body);
+                    // file, or one whose size was never filled in, still yields the samples it has.
+                    dataLength = (int)Math.Min(size, b.Length - body);
                     // The scan ends at the data chunk, so a fmt chunk placed after it is never
                     // read, channels stays 0 and Load returns null.
                     break;
                 }
                 // RIFF pads odd-sized chunks with one byte, so a chunk of size 7 moves the scan 8
-                // bytes past its body.
-                pos = body + size + (size & 1);
+                // bytes past its body. A chunk that runs past the end of the file stops the scan.
+                long next = body + size + (size & 1);
+                if (next > b.Length)
+                {
+                    break;
+                }
+                pos = (int)next;
             }
             if (dataOffset < 0 || channels <= 0)
             {
